Continue on the profile picture step can be tapped before any picture change. The button only turns gray, but the command still runs and quietly does nothing. Continue should report itself unavailable until a change exists, so the view can disable it and bind to that state.

Today `ContinueCommand` is built with `ReactiveCommand.CreateFromTask(this.Continue)` and no can-execute condition, so it always reports itself executable. The only signal that Continue is inactive is visual: `continueColor` and `continueTextColor` switch to gray tones while `ChangesMade` is false. If the user taps the gray button, `Continue` runs, fails its `if (this.ChangesMade)` check and returns with no feedback. Because the command never says it is unavailable, any button bound to it stays tappable.

The direct fix is to give the command the same `ChangesMade` stream as its can-execute observable. ReactiveUI then disables bound buttons itself, and it also reports the command as non-executable while it is already running. I also want a plain boolean the view can bind to, for opacity or a hint label, without reading the command's `CanExecute` observable. So I expose a read-only `CanContinue` backed by an `ObservableAsPropertyHelper<bool>` over the same stream. This matches how the two colour properties are built. I keep the guard inside `Continue`, because the method may still be reached by other routes and the guard costs nothing. The colour pipelines stay as they are. I could rewrite them to share the new stream, but that would be churn unrelated to this need.

Examples: before any crop, `ChangesMade` is false. Today `ContinueCommand` reports executable, and executing it does nothing. After the fix it reports non-executable and `CanContinue` is false. After a cropped photo sets `ChangesMade` to true, both become true, and Continue logs analytics, resolves the target screen and accepts the changes as before. Skip depends on neither value and behaves as today.

Callers that wait on `ChangesMade` still get exactly what they get now. That property is untouched. A test should pin three things: `ContinueCommand.CanExecute` is false before a change and true after one, `CanContinue` follows `ChangesMade`, and executing the command after a change still reaches the navigation path.

@@ -22,6 +22,7 @@
         private IUserService userService;
         private readonly ObservableAsPropertyHelper<string> continueColor;
         private readonly ObservableAsPropertyHelper<string> continueTextColor;
+        private readonly ObservableAsPropertyHelper<bool> canContinue;
         #endregion Properties
 
 
@@ -31,7 +32,12 @@
 		public Questionnaire_ProfileImageViewModel(INavigationService _navigation, IUserService userService) : base(_navigation, userService)
 		{
             this.userService = userService;
-            this.ContinueCommand = ReactiveCommand.CreateFromTask(this.Continue);
+
+            // Continue can only run, and reports itself executable, once a picture change exists,
+            // so a bound button is disabled rather than silently doing nothing.
+            var changesMade = this.WhenAnyValue(x => x.ChangesMade);
+            canContinue = changesMade.ToProperty(this, nameof(CanContinue));
+            this.ContinueCommand = ReactiveCommand.CreateFromTask(this.Continue, changesMade);
 
             // A true ChangesMade gives the primary colour, and false keeps it gray.
             continueColor = this.WhenAnyValue(x => x.ChangesMade)
@@ -137,6 +143,11 @@
         {
             get => continueTextColor.Value;
         }
+
+        public bool CanContinue
+        {
+            get => canContinue.Value;
+        }
         #endregion
     }
 }
